Workflow JSON can only use localized text when an entire string value is a resource reference. A sentence that needs one localized term in the middle has to be moved into the resources as a whole, or its reference reaches the UI as raw text. Workflow authors should be able to write {Resource.Name} anywhere inside a longer string, several times if needed, and have each one replaced by its text in the same culture as whole-value references. Names containing whitespace or braces need not be supported inline. A reference with no text should stay visible as written. Values beginning with "Resource." must behave as they do now.

The converter knows one form of reference today: the class summary says that string values beginning with "Resource." are swapped for localized text and every other value is passed through unchanged. That makes localization all or nothing per value. An author who wants "Call {Resource.SupportName} now" gets exactly those characters back, because the value begins with "Call" and is never looked up. The only way round it is a separate resource for each full sentence, even where only one term differs.

I want a second form that can sit inside other text, and it needs delimiters. Scanning for a bare "Resource." in the middle of a sentence would be ambiguous: there is no telling where the name ends, and a full stop after it would look like part of the name. Braces settle both ends. The pattern requires an opening brace, "Resource.", at least one character that is neither a brace nor whitespace, and a closing brace. Ordinary text in braces, such as "{0}" or "{Resource. see below}", does not match and stays as it is. The cost is that a resource whose name contains a space can only be used through the whole-value form, which seems an acceptable limit.

The existing branch keeps its meaning. The new work goes in an else beside it, so a value that begins with "Resource." still takes the old route and is never scanned for inline references, even if it happens to contain braces. Scanning everything first and then checking the prefix would be shorter to describe, but it would change the lookup name for such values, and I don't want to alter results for workflows that already rely on them.

Both forms have to choose between the lookup with a culture and the one without. Copying that condition into the inline path would invite the two to drift apart, so I move it into one small method, GetLocalizedString, that both call. This matters in practice because WorkflowDeserializerSettings constructs the converter with a culture, and a sentence whose inline term came back in a different language from its neighbours would be worse than no feature. The constructors keep their signatures, so that registration needs no change.

For the substitution I use Regex.Replace with a method as the evaluator rather than a replacement string. The evaluator's result is inserted literally, so localized text containing a dollar sign is not mistaken for a group reference. It also runs once per match, which handles several references in one value. The replacement is a single pass: if the localized text itself contains "{Resource.Other}", that stays as it is. Following nested references would need protection against two resources naming each other, and nothing here calls for that.

A missing resource follows the policy the present comment sets out: no exception, and something visible in the UI that shows what went wrong. For the inline form I apply that per reference. If the lookup gives null or only whitespace, the matched text goes back in with its braces, while other references in the same sentence are still resolved.

Suppose SupportName is "the help desk" and Missing has no entry. "Call {Resource.SupportName} now" comes back unchanged under the present lines and becomes "Call the help desk now" under the new ones. "Call {Resource.SupportName} or {Resource.Missing}" becomes "Call the help desk or {Resource.Missing}". One difference between the forms is worth knowing: the whole-value path strips every "Resource." from the name, so "Resource.A.Resource.B" looks up "A.B", whereas "{Resource.A.Resource.B}" looks up "A.Resource.B", the name as written after the prefix. I leave the older behaviour alone and don't carry its quirk into the new form.

Tests should pin down the two examples above, a value consisting only of one inline reference, two references side by side, and localized text containing "$1" arriving intact. They should also check that the culture reaches the inline lookup when one is given, that the lookup without a culture is used otherwise, and that "{0}" and an empty string pass through. Finally, a value beginning with "Resource." that also contains an inline reference should still produce a single lookup.

@@ -2,15 +2,21 @@
 using Elnobex.Mobile.Logging;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Elnobex.Mobile.Workflow.Converters
 {
     /// <summary>
     /// This converter only reads JSON. String values that begin with "Resource." are swapped for
-    /// localized text, and every other value is passed through unchanged.
+    /// localized text. In any other value, each "{Resource.Name}" is swapped for its localized text
+    /// and the rest is passed through unchanged.
     /// </summary>
     public class ResourceStringConverter : JsonConverter<string>
     {
+        // Matches a reference inside other text, e.g. "Call {Resource.SupportName} now". The name
+        // can't contain whitespace or braces, so ordinary text in braces is left alone.
+        private static readonly Regex InlineReferenceRegex = new Regex(@"\{Resource\.([^{}\s]+)\}");
+
         private readonly IWorkflowResourceManager _workflowResourceManager;
         private readonly CultureInfo _cultureInfo;
 
@@ -40,14 +46,7 @@
                 // example, "Resource.A.Resource.B" looks up "A.B".
                 string lookupResource = resourceName.Replace("Resource.", "");
 
-                if (_cultureInfo != null)
-                {
-                    value = _workflowResourceManager.GetString(lookupResource, _cultureInfo);
-                }
-                else
-                {
-                    value = _workflowResourceManager.GetString(lookupResource);
-                }
+                value = GetLocalizedString(lookupResource);
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -57,8 +56,34 @@
                     value = resourceName;
                 }
             }
+            else
+            {
+                // Localized text isn't scanned again, so a reference inside it is left as it is
+                value = InlineReferenceRegex.Replace(resourceName, ResolveInlineReference);
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the text for one inline reference. If the resource isn't found, the reference stays
+        /// in the text, braces included, so it is clear in the UI what went wrong.
+        /// </summary>
+        private string ResolveInlineReference(Match match)
+        {
+            string value = GetLocalizedString(match.Groups[1].Value);
+
+            return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+        }
+
+        private string GetLocalizedString(string lookupResource)
+        {
+            if (_cultureInfo != null)
+            {
+                return _workflowResourceManager.GetString(lookupResource, _cultureInfo);
+            }
+
+            return _workflowResourceManager.GetString(lookupResource);
         }
 
         /// <summary>
